The radio self-test (`--funk-hoerprobe`) can pass a broken radio path. It reports swapped packets as put back in order after looking only at how many blocks came out, so blocks played in the wrong order still count as ok. A packet whose number and sender survive but whose audio is damaged also counts as read back correctly. If the jitter buffer gives out nothing, the run hangs or aborts with an exception instead of a verdict. Each of these faults should show up as a FEHLER line and a failed result. On a healthy path, output and exit code stay as they are.

The probe exists to deliver a verdict, so what matters is whether each check measures what its text claims. The one that says "vertauschte Pakete geordnet" does not. Its condition is `puffer.ZuSpaet == 0 && gespielt - puffer.Loecher == bloecke - 1`, and `gespielt` is just the number of samples heard divided by the block size. That is a count. It shows that the right number of blocks came out and says nothing about their order.

Take a buffer that hands blocks on as they arrive and gives out block 1 before block 0. Nothing is late, nothing is missing, and the subtraction still gives `bloecke - 1`, so the present lines print ok. The pitch check that follows is unlikely to help: it counts zero crossings over the first second, and swapping two neighbouring blocks of the same tone only disturbs the phase at the seams. With the new lines the first block out is compared with the first block sent, the contents differ, `falsch` becomes 0, and the check fails with "; ab Block 0 kam ein anderer als gesendet" at the end of its text.

To compare at all, I need what was sent. Today the mu-law block goes straight from `Funkstimme.Ein` into the packet and only the packet bytes are kept. I keep the block as well, in `gesendet`, indexed by its sequence number. `Spielen` is the natural place for the comparison, because every block that comes out passes through it. It keeps `naechster`, the number that has to be heard next, steps over `verloren`, and remembers only the first deviation, since one slip usually makes most later blocks look wrong too.

I compare contents because `Raus` returns only the bytes, without a sequence number. Comparing array references would be shorter, but it would rest on the buffer passing on the very same array, which is nothing the probe should demand. Content has one limit: the tone is periodic, so blocks some distance apart can carry the same bytes once the gain has settled. Neighbouring blocks should differ, because a block probably does not hold a whole number of periods, and neighbours changing places is the disorder this check is about. Giving every block its own tone would remove the limit but would upset the pitch measurement.

The same stored blocks close the gap in the read-back check. At present a packet counts as good when `Lesen` succeeds and `Folge` and `Absender` match; `p.Daten` goes to the buffer unexamined. A packet 7 with the right number and one altered audio byte is accepted today and leaves `lesefehler` at 0. With the payload included in the condition it raises `lesefehler` to 1 and stays out of the buffer, which is already what happens to a packet with the wrong number.

Then there are the faults that prevent a verdict altogether. The drain loop runs for as long as `puffer.Wartend > 0`, so a buffer that holds packets but never releases them keeps it going forever. I bound it at `bloecke` rounds, which is ample because no more packets than that are ever sent. If the buffer is still stuck after that, `naechster` has not reached `bloecke` and the order check fails, naming the block from which nothing more came. That end condition also catches a missing block masked by a silence the buffer does not count as a hole, where the subtraction alone would still come out right.

The peak measurement has a similar problem. It calls `Max` on the samples after the first two blocks, and `Max` on an empty sequence of ints throws `InvalidOperationException`. If `gehoert` is empty, the run aborts there today, before any peak is reported. With a default of 0 for the empty case the peak is 0, which lies outside 9000 to 11000, so it becomes an ordinary failed check and the run carries on. For a non-empty sequence the value is the same as before.

On a healthy path nothing should be noticeable. The deviation text is empty then, so the line about swapped packets reads exactly as it does now, whether the lost block is played as silence or skipped. Silence does not advance `naechster`, so both outcomes remain acceptable. I deliberately do not pin down where a silence may fall, because that depends on how the buffer refills, and this still has to be checked there. The command-line switch takes the return value as its exit code, and a test captures code and text, so both have to hold still.

That test should keep confirming that a sound path returns 0 with its familiar lines. The failing cases are harder to pin down, because `Laufen` creates its own buffer. The practical way is to break the buffer temporarily, once so that it hands out blocks in arrival order and once so that it returns only null, and to see that both runs finish with FEHLER lines and a result of 1.

@@ -26,21 +26,36 @@
         var regler = new Funkregler();
         var puffer = new Funkpuffer();
         var pakete = new List<byte[]>();
+        var gesendet = new List<byte[]>();   // die mu-law-Bloecke, wie sie ins Paket gingen
         for (int n = 0; n < bloecke; n++)
         {
             var block = regler.Regeln(ton.Skip(n * Funkstimme.Block).Take(Funkstimme.Block).ToArray());
-            pakete.Add(new Funkpaket(0xC0FFEE, Funkweg.Nahfunk, n, 0, Funkstimme.Ein(block, 0, block.Length)).Bytes());
+            var mu = Funkstimme.Ein(block, 0, block.Length);
+            gesendet.Add(mu);
+            pakete.Add(new Funkpaket(0xC0FFEE, Funkweg.Nahfunk, n, 0, mu).Bytes());
         }
         Pruefe(Math.Abs(regler.Verstaerkung - 10000f / 1500) < 0.2f && regler.Gekappt == 0,
             $"die Aussteuerung holt den leisen Ton auf die Zielspitze: {regler.Verstaerkung:0.00}x, {regler.Gekappt} gekappt");
 
         var gehoert = new List<short>();
         int lesefehler = 0;
+        int naechster = 0;   // Folge des Blocks, der als naechster zu hoeren sein muss
+        int falsch = -1;     // erster Block, an dessen Stelle ein anderer kam
         void Spielen(byte[]? mu)
         {
-            // Ein Loch im laufenden Puffer wird zu Stille.
-            if (mu != null) gehoert.AddRange(Funkstimme.Aus(mu, 0, mu.Length));
-            else if (puffer.Laeuft) gehoert.AddRange(new short[Funkstimme.Block]);
+            if (mu == null)
+            {
+                // Ein Loch im laufenden Puffer wird zu Stille.
+                if (puffer.Laeuft) gehoert.AddRange(new short[Funkstimme.Block]);
+                return;
+            }
+            // Die Bloecke muessen in der Folge herauskommen, in der sie gesendet wurden; nur der
+            // verlorene fehlt. Verglichen wird der Inhalt, denn der Puffer nennt keine Nummer.
+            if (naechster == verloren) naechster++;
+            if (falsch < 0 && (naechster >= bloecke || !mu.SequenceEqual(gesendet[naechster])))
+                falsch = naechster;
+            naechster++;
+            gehoert.AddRange(Funkstimme.Aus(mu, 0, mu.Length));
         }
         for (int n = 0; n < bloecke; n++)
         {
@@ -49,25 +64,36 @@
             if (welches != verloren)
             {
                 var b = pakete[welches];
-                if (Funkpaket.Lesen(b, b.Length, out var p) && p.Folge == welches && p.Absender == 0xC0FFEE)
+                // Auch der Inhalt zaehlt: richtige Nummer mit falschem Ton ist ein Lesefehler.
+                if (Funkpaket.Lesen(b, b.Length, out var p) && p.Folge == welches && p.Absender == 0xC0FFEE
+                    && p.Daten.SequenceEqual(gesendet[welches]))
                     puffer.Rein(p.Folge, p.Daten);
                 else lesefehler++;
             }
             Spielen(puffer.Raus());
         }
-        while (puffer.Wartend > 0) Spielen(puffer.Raus());
+        // Begrenzt, damit ein Puffer, der Wartendes nie hergibt, als Fehler endet und nicht haengt.
+        for (int rest = 0; puffer.Wartend > 0 && rest < bloecke; rest++) Spielen(puffer.Raus());
         Pruefe(lesefehler == 0, $"jedes Paket liest sich zurueck ({lesefehler} Fehler)");
         // Laeuft der Puffer schon, wenn das Paket nach der Luecke kommt, setzt er dort an und
         // ueberspringt die Luecke; sonst spielt er sie als Stille (ein Loch).
         int gespielt = gehoert.Count / Funkstimme.Block;
-        Pruefe(puffer.ZuSpaet == 0 && gespielt - puffer.Loecher == bloecke - 1,
-            $"vertauschte Pakete geordnet, das verlorene {(puffer.Loecher > 0 ? "als Stille gespielt" : "uebersprungen")}: {gespielt} Bloecke, {puffer.Loecher} Loecher");
+        // Die Anzahl allein sagt nichts ueber die Reihenfolge, darum zaehlt auch der Vergleich
+        // aus Spielen: kein fremder Block, und der letzte gesendete ist erreicht.
+        bool geordnet = falsch < 0 && naechster == bloecke;
+        string abweichung = falsch >= 0 ? $"; ab Block {falsch} kam ein anderer als gesendet"
+            : naechster < bloecke ? $"; ab Block {naechster} kam nichts mehr"
+            : "";
+        Pruefe(geordnet && puffer.ZuSpaet == 0 && gespielt - puffer.Loecher == bloecke - 1,
+            $"vertauschte Pakete geordnet, das verlorene {(puffer.Loecher > 0 ? "als Stille gespielt" : "uebersprungen")}: {gespielt} Bloecke, {puffer.Loecher} Loecher{abweichung}");
         // Tonhoehe: 440 Hz sind 880 Nulldurchgaenge je Sekunde (gemessen in der ersten Sekunde).
         int durchgaenge = 0;
         for (int i = 1; i < Funkstimme.Rate && i < gehoert.Count; i++)
             if ((gehoert[i - 1] < 0) != (gehoert[i] < 0)) durchgaenge++;
         Pruefe(Math.Abs(durchgaenge - 880) <= 10, $"Tonhoehe: {durchgaenge} Nulldurchgaenge in 1 s (soll 880)");
-        int spitze = gehoert.Skip(2 * Funkstimme.Block).Take(Funkstimme.Rate / 2).Max(w => Math.Abs((int)w));
+        // Kam zu wenig heraus, ist die Spitze 0: ein Fehler in der Liste statt eines Abbruchs.
+        int spitze = gehoert.Skip(2 * Funkstimme.Block).Take(Funkstimme.Rate / 2)
+            .Select(w => Math.Abs((int)w)).DefaultIfEmpty(0).Max();
         Pruefe(spitze is > 9000 and < 11000, $"Spitze nach dem Codec: {spitze} (soll um 10000)");
 
         try
